Drilling into a retailer from the summary grid breaks on rows whose retailer cell is empty. A cell with no value at all crashes out of the double-click handler. A database null or a blank string opens a detail window that runs the detail query with nothing filled in for the retailer. The same happens if the detail mode is opened directly without a retailer set.

If the detail window fails while opening, the summary window is also left in detail mode. After that, its double-click does nothing and exports get the wrong name.

Blank retailers should be refused with a clear message or caption, and the summary mode should always come back.

Today the summary handler copies the first cell of the selected row into the shared RetailerID with a plain Value.ToString(). It then sets the shared LXID to 1, constructs a nested form, shows it modally, disposes it and sets LXID back to 2. Nothing checks that cell.

A grid cell's Value can be null, and then ToString throws a NullReferenceException. Nothing in the handler catches it, so it escapes the event. If the cell holds DBNull.Value, ToString returns an empty string. The handler happily opens the detail form with RetailerID set to "".

In mode 1 the load code goes straight from setting the caption to creating the SimpleLoading wait form. It then runs the detail template with whatever RetailerID holds, doubled by EscapeSql. An empty or null RetailerID becomes an empty {0}. The query still runs, and the window most likely shows the "无数据" caption, as if the retailer simply had no rows. That looks like a real answer when it is really a missing input. A whitespace-only ID behaves the same way.

I want one test for "there is no retailer ID" that both places share: null, DBNull.Value, or text that is empty after trimming. It takes an object so it can be handed the raw cell value directly. It sits next to EscapeSql as a private static helper. I keep the accepted value exactly as ToString gives it and do not trim what gets stored. Padded IDs from fixed-width columns then still reach the template as they do now. A caller that double-clicks a row holding "R002" still ends up with RetailerID equal to "R002" and LXID back at 2.

In the double-click handler I read the cell once into a local. If it is blank, I show a warning in the same style as the existing "请选择零售商" message and return. In that case RetailerID and LXID stay as they were and no nested form is created.

In mode 1 load, the guard goes before the wait form is created, so no loading window flashes up for a query that will not run. When the ID is blank, the guard clears the grid's DataSource, sets the group box caption to say that no retailer was specified, and returns. I considered a MessageBox there instead. A caption matches how this form already reports an empty result, and it avoids a modal popup during Load.

The return leaves the outer try early. That is harmless, because the mode 2 block only runs for LXID 2. A caller that opens mode 1 with "R404" still gets the query and the ordinary empty-result caption, because "R404" is not blank.

The second gap is the mode switch. LXID = 2 only runs if construction and ShowDialog both return normally. The constructor applies the skin engine and the resources, so it can throw, and then the summary form is stuck with LXID at 1. In that state its double-click guard ignores every later click, and its export picks the detail file name. I move construction and ShowDialog into a try. The finally disposes the detail form if it was created and always restores LXID to 2. I leave the exception itself uncaught, as it is today, so nothing is silently swallowed. The comment that said the reset runs only after the detail form closes also has to change to describe the finally.

Two examples. For a selected row whose first cell is DBNull.Value, the current code sets RetailerID to "" and opens a detail window that queries with an empty slot. The new code shows the warning, opens nothing and leaves RetailerID unchanged. For a first cell whose Value is null, the current code throws out of the handler. The new code shows the same warning.

Tests should pin several things. A blank, DBNull or null first cell in mode 2 opens no detail form and leaves LXID at 2 and RetailerID unchanged. Opening mode 1 with RetailerID null or "  " gives an empty grid and the new caption without running SQL. A valid row still sets RetailerID to the cell's exact text and restores LXID to 2.

@@ -53,6 +53,16 @@
         private static string EscapeSql(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Tells whether a retailer ID is missing: null, a database null, or text that is empty
+        /// once spaces are trimmed. The detail template cannot be filled meaningfully from such
+        /// a value.
+        /// </summary>
+        private static bool IsBlankRetailerId(object value)
+        {
+            return value == null || value == DBNull.Value || value.ToString().Trim().Length == 0;
         }
 
         private void LSSDD_LZMX_Load(object sender, EventArgs e)
@@ -78,6 +88,14 @@
                 if (LXID == 1)
                 {
                     this.Text = "零售商累转明细";
+                    // A blank retailer ID would run the detail template with an empty {0}, so the
+                    // query is skipped and the grid is left empty.
+                    if (IsBlankRetailerId(RetailerID))
+                    {
+                        dataGridView1.DataSource = null;
+                        groupBox1.Text = "累转明细：  未指定零售商";
+                        return;
+                    }
                     SimpleLoading loading = new SimpleLoading(this);
                     Wait wait = new Wait(loading);
                     wait.ShowLoading("签到明细正在处理请稍候……");
@@ -255,16 +273,34 @@
                     return;
                 }
                 // The selected row's first cell, the retailer ID, becomes {0} of the detail template.
-                RetailerID = dataGridView1.SelectedRows[0].Cells[0].Value.ToString();
+                // A row without a retailer ID is refused before the shared fields are touched.
+                object cellValue = dataGridView1.SelectedRows[0].Cells[0].Value;
+                if (IsBlankRetailerId(cellValue))
+                {
+                    MessageBox.Show("所选行无零售商编号！      ", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                RetailerID = cellValue.ToString();
                 // The switch must come before the nested form is created, because its Load reads
                 // the shared LXID.
                 LXID = 1;
-                LSSDD_LZMX detail = new LSSDD_LZMX();
-                detail.ShowDialog();
-                detail.Dispose();
-                // ShowDialog is modal, so this runs only after the detail form closes. It puts
-                // this form back in summary mode for later double-clicks and exports.
-                LXID = 2;
+                LSSDD_LZMX detail = null;
+                try
+                {
+                    detail = new LSSDD_LZMX();
+                    detail.ShowDialog();
+                }
+                finally
+                {
+                    if (detail != null)
+                    {
+                        detail.Dispose();
+                    }
+                    // ShowDialog is modal, so this runs after the detail form closes, or after it
+                    // fails to open. It puts this form back in summary mode for later
+                    // double-clicks and exports.
+                    LXID = 2;
+                }
             }
         }
 
